The .arb file association can be checked and removed, but it cannot be registered. Nothing writes the extension key, the type key or the command that opens a file, so an installer or a settings screen has no way to set up or repair the association. It also has no way to tell whether an existing association still launches the current install.

We need a way to register the association for a given channel type, with an optional description and icon. We also need a way to read back the registered open command. Both must use the same hive rule and key names as the existing check and delete.

Today the class handles the .arb association in two places. `deleteRegKeyArb` removes the `.arb` and `arbfile` trees, and `checkRegKeyArb` opens both keys and closes them again to prove they exist. Each one has its own copy of the same branch. When the channel type is 7 the keys sit under CURRENT_USER with a `Software\Classes\` prefix. For any other channel type they sit directly under CLASSES_ROOT. The program calls both helpers with a `channelType`, and the tests expect each to return true in some setups and false in others.

What is missing is the other half: writing the association. A caller can ask whether the keys exist and can remove them, but cannot create them. `checkRegKeyArb` only tests that the keys can be opened, so nothing tells a caller what the association would actually run. The association would usually point at this install, so a repair is only needed when the command is wrong, and callers need to be able to read it.

The risk in adding a writer next to the two existing helpers is drift. There would then be three copies of the `channelType == 7` rule and three spellings of `Software\Classes\.arb`. A writer that put keys somewhere the checker does not look would make `checkRegKeyArb` report false right after a successful registration. So I want one place that decides the hive and one place that builds the key path, and I want the existing helpers to use them too.

For this I add private constants. They hold the user channel type (7), the `Software\\Classes\\` prefix, the key names `.arb`, `arbfile`, `DefaultIcon` and `shell\\open\\command`. Two small private helpers sit on top of them. `getArbHive` returns `Registry.CurrentUser` for the user channel type and `Registry.ClassesRoot` otherwise. `getArbKeyPath` adds the prefix only for the user channel type. For example, `getArbKeyPath(7, ".arb")` gives `Software\Classes\.arb`, while `getArbKeyPath(3, "arbfile")` gives just `arbfile`. These are exactly the paths the current branches pass, so the rewritten bodies of `deleteRegKeyArb` and `checkRegKeyArb` call the same registry methods, in the same order, on the same paths.

I considered leaving the two existing methods alone and only adding the new ones. That would keep the old helpers untouched, but it leaves the hive rule written out several times. The comment "For this channel type the association lives under CURRENT_USER" would also sit in two copies that nothing keeps in step. Moving that knowledge into the helpers costs a few changed lines in each existing method and changes no result.

In `deleteRegKeyArb` the order stays the same: the extension tree is deleted first, then the type tree. The documented quirk therefore still holds: if `.arb` exists and `arbfile` is missing, the first delete happens and the second raises ArgumentException, which returns false. In `checkRegKeyArb` the two locals `userKey` and `rootKey` merge into one `arbKey`, since only one branch ever ran. A missing key still leaves it null, so the following `Close` still throws NullReferenceException, and that is still caught and turned into false.

The new writer is `createRegKeyArb(channelType, description, iconPath, openCommand)`. It creates the extension key and sets its default value to `arbfile`. It creates the type key and sets its default value to the description when one is given. It creates `DefaultIcon` with the icon path when one is given. Finally it creates `shell\open\command` with the open command as its default value. The default value is set by passing null as the value name, which the registry API treats as the unnamed value, so nothing depends on an empty name.

`CreateSubKey` opens existing keys for writing and creates missing ones, so calling the writer again overwrites the values. That is what makes it usable as a repair. If `openCommand` is null or empty, the method returns false before touching the registry. This matches `createRegKeyRecentFile`, which refuses bad arguments up front. An association without a command would make `checkRegKeyArb` report true for a file type that opens nothing. The command is stored exactly as given, so the caller is responsible for quoting the program path and adding the `%1` placeholder.

Error handling follows the class's convention of turning the expected exceptions into a plain false. I catch the same set `createRegKeyRecentFile` uses: ArgumentNullException, SecurityException, ArgumentException, ObjectDisposedException, UnauthorizedAccessException and IOException. I also catch NullReferenceException, because `CreateSubKey` can return null when the operation fails, and the `SetValue` that follows would then throw. Writing under CLASSES_ROOT without elevation is the likely way to hit UnauthorizedAccessException, and for a non-user channel type that now simply yields false.

I close the open keys in a finally block rather than inline. That way a failure halfway through does not leak the extension or type key. A failure partway can still leave the extension key written without the type key. The summary says so, and the existing `deleteRegKeyArb` already copes with half-present keys by returning false, so a later registration attempt just overwrites.

The reader is `getRegKeyArbCommand(channelType)`. It opens the command key under the type key, combining the names with a backslash before passing them through `getArbKeyPath`. For channel type 7 that path is `Software\Classes\arbfile\shell\open\command`. It returns the default value as a string, or null when the key is missing, the value is absent or not a string, or one of the expected exceptions is raised. Null for "nothing useful" matches `getRegKeyRecentFile`. A caller can compare the result with the command it would register and call the writer only when they differ.

Here is an example for channel type 7 starting from an empty CURRENT_USER. Today `checkRegKeyArb(7)` returns false, and there is no call that can change that short of editing the registry by hand. After the change, `createRegKeyArb(7, "Recording file", null, "\"C:\\App\\app.exe\" \"%1\"")` returns true. It writes `Software\Classes\.arb` with default `arbfile`, `Software\Classes\arbfile` with default `Recording file`, and the command key with the quoted command. No `DefaultIcon` key is written, because the icon path is null. `checkRegKeyArb(7)` then returns true, and `getRegKeyArbCommand(7)` returns the same command string. `deleteRegKeyArb(7)` returns true and removes both trees, after which the reader returns null.

For a non-user channel type, a call such as `createRegKeyArb(3, null, null, "")` returns false without opening any key, because the command is empty. With a real command but insufficient rights under CLASSES_ROOT, it returns false from the caught UnauthorizedAccessException.

The file header currently says the class reads and writes "the .arb file association keys". That was only half true, and I reword it to say the association can be registered, checked, queried for its command and removed.

Tests should pin down a few things. Create followed by check gives true for channel type 7. The reader returns exactly the stored command. Null or empty commands give false and leave check at false. A second create with a different command replaces the first. Delete after create gives true and leaves the reader returning null. The existing assertions on check and delete must pass unchanged, which confirms the shared helpers build the same paths as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes per-machine and per-user registry data: an install path value, the .arb file
- * association keys, and a ten-slot recent-files list. The helpers are static, and each one opens,
+ * association keys, which can be registered, checked, queried for their open command and
+ * removed, and a ten-slot recent-files list. The helpers are static, and each one opens,
  * uses and closes its own key, so no state is shared between calls. Failures of the listed
  * exception kinds become a plain result (false or null) instead of being thrown. The recent-file
  * writer and reader use the same File1 to File10 value names, so a list written by one reads back
@@ -13,8 +14,50 @@
 {
     class RegKey
     {
+        // Channel type whose .arb association lives under CURRENT_USER instead of CLASSES_ROOT
+        private const int UserChannelType = 7;
+
+        // Prefix that places a class key under CURRENT_USER
+        private const String UserClassesPath = "Software\\Classes\\";
+
+        // Association key names, shared by the writer, reader, checker and remover so they agree
+        private const String ArbExtensionKey = ".arb";
+        private const String ArbTypeKey = "arbfile";
+        private const String ArbIconKey = "DefaultIcon";
+        private const String ArbCommandKey = "shell\\open\\command";
+
         public RegKey()
         {
+        }
+
+        /// <summary>
+        /// Returns the hive that holds the .arb association for the given channel type:
+        /// CURRENT_USER for the user channel type and CLASSES_ROOT for every other one.
+        /// </summary>
+        private static RegistryKey getArbHive(int channelType)
+        {
+            // For this channel type the association lives under CURRENT_USER
+            if (channelType == UserChannelType)
+            {
+                return Registry.CurrentUser;
+            }
+
+            return Registry.ClassesRoot;
+        }
+
+        /// <summary>
+        /// Returns the path of an association key relative to the hive from getArbHive. Under
+        /// CURRENT_USER the key is placed below Software\Classes; under CLASSES_ROOT the key
+        /// name is used as it is.
+        /// </summary>
+        private static String getArbKeyPath(int channelType, String keyName)
+        {
+            if (channelType == UserChannelType)
+            {
+                return UserClassesPath + keyName;
+            }
+
+            return keyName;
         }
 
         /// <summary>
@@ -51,17 +94,9 @@
         {
             try
             {
-                // For this channel type the association lives under CURRENT_USER
-                if (channelType == 7)
-                {
-                    Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\.arb");
-                    Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\arbfile");
-                }
-                else
-                {
-                    Registry.ClassesRoot.DeleteSubKeyTree(".arb");
-                    Registry.ClassesRoot.DeleteSubKeyTree("arbfile");
-                }
+                RegistryKey hive = getArbHive(channelType);
+                hive.DeleteSubKeyTree(getArbKeyPath(channelType, ArbExtensionKey));
+                hive.DeleteSubKeyTree(getArbKeyPath(channelType, ArbTypeKey));
             }
             catch (System.ArgumentNullException)
             {
@@ -95,26 +130,15 @@
         /// </summary>
         public static Boolean checkRegKeyArb(int channelType)
         {
-            RegistryKey userKey = null;
-            RegistryKey rootKey = null;
+            RegistryKey arbKey = null;
 
             try
             {
-                // For this channel type the association lives under CURRENT_USER
-                if (channelType == 7)
-                {
-                    userKey = Registry.CurrentUser.OpenSubKey("Software\\Classes\\.arb");
-                    userKey.Close();
-                    userKey = Registry.CurrentUser.OpenSubKey("Software\\Classes\\arbfile");
-                    userKey.Close();
-                }
-                else
-                {
-                    rootKey = Registry.ClassesRoot.OpenSubKey(".arb");
-                    rootKey.Close();
-                    rootKey = Registry.ClassesRoot.OpenSubKey("arbfile");
-                    rootKey.Close();
-                }
+                RegistryKey hive = getArbHive(channelType);
+                arbKey = hive.OpenSubKey(getArbKeyPath(channelType, ArbExtensionKey));
+                arbKey.Close();
+                arbKey = hive.OpenSubKey(getArbKeyPath(channelType, ArbTypeKey));
+                arbKey.Close();
             }
             catch (System.ArgumentNullException)
             {
@@ -134,6 +158,153 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Registers the .arb extension in the hive chosen by channelType. The extension key
+        /// points at the arbfile type key, and the type key gets the description, the icon and
+        /// the open command. Missing keys are created and existing values are overwritten, so
+        /// calling it again repairs an association that runs an outdated command. openCommand is
+        /// stored as given, for example a quoted program path followed by "%1". A null or empty
+        /// description or iconPath leaves that value unwritten. It returns false without touching
+        /// the registry when openCommand is null or empty, and false on any caught exception. A
+        /// failure part way through can leave the extension key written without the type key.
+        /// </summary>
+        public static Boolean createRegKeyArb(int channelType, String description, String iconPath, String openCommand)
+        {
+            if (openCommand == null || openCommand.Length == 0)
+            {
+                return false;
+            }
+
+            RegistryKey hive = getArbHive(channelType);
+            RegistryKey extKey = null;
+            RegistryKey typeKey = null;
+            RegistryKey childKey = null;
+
+            try
+            {
+                // A null value name stores the key's default (unnamed) value
+                extKey = hive.CreateSubKey(getArbKeyPath(channelType, ArbExtensionKey));
+                extKey.SetValue(null, ArbTypeKey);
+
+                typeKey = hive.CreateSubKey(getArbKeyPath(channelType, ArbTypeKey));
+                if (description != null && description.Length > 0)
+                {
+                    typeKey.SetValue(null, description);
+                }
+
+                if (iconPath != null && iconPath.Length > 0)
+                {
+                    childKey = typeKey.CreateSubKey(ArbIconKey);
+                    childKey.SetValue(null, iconPath);
+                    childKey.Close();
+                    childKey = null;
+                }
+
+                childKey = typeKey.CreateSubKey(ArbCommandKey);
+                childKey.SetValue(null, openCommand);
+            }
+            catch (System.ArgumentNullException)
+            {
+                return false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.NullReferenceException)
+            {
+                // CreateSubKey returns null when it cannot create the key
+                return false;
+            }
+            finally
+            {
+                if (childKey != null)
+                {
+                    childKey.Close();
+                }
+                if (typeKey != null)
+                {
+                    typeKey.Close();
+                }
+                if (extKey != null)
+                {
+                    extKey.Close();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the open command registered for the arbfile type in the hive chosen by
+        /// channelType, as written by createRegKeyArb. It returns null when the command key or
+        /// its default value is missing, when the value is not a string, or on a caught
+        /// exception.
+        /// </summary>
+        public static String getRegKeyArbCommand(int channelType)
+        {
+            RegistryKey commandKey = null;
+
+            try
+            {
+                commandKey = getArbHive(channelType).OpenSubKey(
+                    getArbKeyPath(channelType, ArbTypeKey + "\\" + ArbCommandKey));
+                if (commandKey == null)
+                {
+                    return null;
+                }
+
+                return commandKey.GetValue(null) as String;
+            }
+            catch (System.ArgumentNullException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return null;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (commandKey != null)
+                {
+                    commandKey.Close();
+                }
+            }
         }
 
         /// <summary>
